Repainting the screen can fail quietly. When clearing the rows after the last painted cell throws, the error is discarded, so a broken or disposed drawing surface leaves stale pixels with nothing to explain them. Likewise, tabs, CR and LF in cell text silently become '?', and that cannot be told from a real question mark. Both events should leave a trace, without flooding the output or changing what is drawn.

In the screen repaint, after every cell has painted itself, a while loop clears the rest of the last cell's row and then every row up to form_y_max. Each FillRectangle call sits in a try with an empty catch (Exception) {}. That is reasonable for keeping the repaint alive. But it means a disposed Graphics or a bad brush index vanish without a word. The only symptom is leftover drawing on screen. In add, the first statement replaces '\t', '\r' and '\n' with '?'. The caller in the program passes whatever string it has, so data with embedded control characters probably reaches here unnoticed, and the result on screen looks like ordinary text.

For the repaint I want to keep swallowing the exception, because the caret still has to be restored afterwards by keyboard_o.caret(). Rethrowing would change behaviour. Logging inside the catch on every row is the obvious move, but one failure usually means the Graphics itself is bad, so every remaining row fails the same way. So I count failures, remember the first exception and the row it happened on, and write one Trace line after the loop, just before caret(). I use System.Diagnostics.Trace rather than Debug, so the message also survives a release build. I write it fully qualified, so the file needs no new using.

For add I check with IndexOfAny for the three characters before the Replace chain runs. I trace the row, column and string length only when a substitution will actually happen. Clean strings cost one scan and produce no output. A null i_data_s still fails with a NullReferenceException, as it does today from Replace, so callers see the same exception. The drawn text, the list order and the replace-or-insert logic stay as they are.

Take two examples. First, adding "A\tB" at row 5, column 10 still stores "A?B". It now also writes one trace line naming row 5, column 10 and length 3. Second, on screen with form_y_max at 24, the last cell is on row 3, and every FillRectangle throws because the Graphics is unusable. The loop runs for old_yy from 3 through 24. Today that produces 22 silent failures. With the new lines it produces one trace reporting 22 rows, first at row 3, with end_x and the exception message. On the printer path, i_printer is non-zero, the loop breaks at once, the counter stays 0 and nothing is traced.

A test should pin down four things. First, a clean string gives no trace output. Second, a string containing CR or LF gives exactly one line. Third, forcing the clearing to fail gives a single summary line whose count equals the number of rows cleared. Fourth, caret() is still reached in that case. A Trace listener attached in the test is enough to capture this.

@@ -54,6 +54,9 @@
                                          ,i_left  ,i_top , i_rigth);
 		     // On screen only, this finishes the last cell's row and clears every remaining row up
 		     // to form_y_max, using the cell painter's row geometry.
+		     int clear_failed = 0;
+		     Exception clear_e = null;
+		     float clear_row = 0;
 		     while (true)
 		     { if (0 != i_printer) break;
 			     if (!(old_yy <= i_z.program_o.form_y_max))break;
@@ -64,10 +67,20 @@
                                      ,end_x - old_x
                                      ,i_yy);
                  }
-                 catch (Exception) {}
+                 catch (Exception e)
+                 { // Keep clearing, but remember the first failure for the trace below.
+                   if (0 == clear_failed) { clear_e = e; clear_row = old_yy; }
+                   clear_failed++;
+                 }
 			     old_x = 0;
 			     old_yy ++;
 		     }
+		     // One trace line per repaint rather than per row, so a broken Graphics does not flood
+		     // the output.
+		     if (0 != clear_failed)
+		         System.Diagnostics.Trace.WriteLine("ic_paint_list.on_paint: clearing failed for "
+		                                            + clear_failed + " row(s), first at row " + clear_row
+		                                            + " (end_x " + end_x + "): " + clear_e.Message);
             i_z.program_o.keyboard_o.caret();
     }
 	
@@ -86,7 +99,11 @@
                 ,Brush i_brush_o
                 ,ic_z i_z)
 	{
-         // Tab, CR and LF become '?' so each cell draws as a single line.
+         // Tab, CR and LF become '?' so each cell draws as a single line. The substitution is
+         // traced, since otherwise a '?' on screen cannot be told from a real question mark.
+         if (0 <= i_data_s.IndexOfAny(new char[] {'\t' ,'\r' ,'\n'}))
+             System.Diagnostics.Trace.WriteLine("ic_paint_list.add: control characters replaced by '?' at row "
+                                                + i_y + " column " + i_x + ", length " + i_data_s.Length);
          i_data_s = i_data_s.Replace('\t' ,'?').Replace('\r' ,'?').Replace('\n' ,'?');
 	        // The loop skips earlier rows and earlier columns of the same row, then at the first
 	        // cell not before the new position either reuses it or inserts before it. For example,
